The server API test checks three separate things in one go: the version reply, the temp update zip, and the error for an unknown action. If one goes wrong, the others are never judged, and the test name does not say which. The string helper test bundles number conversion, text cutting and money wording in the same way.

Each behaviour should pass or fail under its own name, with every present check kept. The API checks should also cover a second version text, zip bytes whose base64 form needs special characters and padding, and a client that still answers after a failed call.

The API test does three jobs in one method. It asks for the version through `GetPosVersionByFramework`, asks for the temp update through `GetPosTempFileLists`, and then calls `NoSuchAction` to see the error. All three run against one server and sit in one run of assertions, so the method gives a single verdict on three independent behaviours.

The order makes this worse than it first looks. Both good calls are made before the first assertion. If `GetPosTempFileLists` throws, the version that has already come back is never compared with anything. If the version is wrong, `Assert.Equal` stops the method, and neither the zip bytes nor the unknown action is examined. The name, `ApiService_calls_the_server_api_with_the_terminal_settings`, points at none of them.

The fixed inputs are also thin. The version file always holds `20190101`, and the expectation is the same literal, so a reply that is constant for whatever reason would pass. The only way to show that the text travels from the server's folder to the caller is to put two different texts there and expect each one back.

The zip is weaker still. Its three bytes 1, 2, 3 become `AQID` in base64, which is four plain letters. Base64 breaks in transit at the characters `+` and `/` and at the `=` padding, and this input contains none of them. So the present check says that base64 arrives, but not that base64 of arbitrary file content arrives, and a real zip is arbitrary content.

I take four bytes that hit all of it: FB, FF, FE, 00. The first three split into the six-bit values 62, 63, 63, 62, which are written `+//+`, and the lone zero byte gives `AA==`. The whole text is `+//+AA==`. Suppose something on the way turned each plus into a space. `AQID` would not change and the present test would stay green. The new text would lose two significant characters, because `Convert.FromBase64String` skips white space. The six that remain are not a multiple of four, so it throws and the case fails.

For the structure, the simplest idea is to copy the method three times and trim each copy. I don't want that, because each copy would carry the folder, the server and the `finally` that follows, and they would drift apart. A shared server for the whole class would avoid the copies, but then the version text and the zip could not differ per case without rewriting files under a running server. I would also have to rely on when the server reads them.

So I turn the existing method into a helper and leave its skeleton where it is. `WithServer` takes the version text, the zip bytes and an `Action`. It writes the two files into a fresh folder before the server starts, and where the calls and assertions used to be it simply runs `calls()`. The line that sets `_ApiService` to null still comes directly before that, so every case starts with a cleared client. An assertion that fails inside the action throws out through the same `using` and `finally` as before.

The version call is needed in two tests, so it moves into a small `ReadVersion` method with the same action, the same parameters and the same `Result<string>()`. `GetPosTempFileLists` is used by one test only and stays inline there, still with `SetTimeout(5000)`. The parameter name spelling in `AddPrameter` belongs to the client, so I use it as it stands.

With that in place the version test becomes a theory over `20190101` and `20200229`, comparing the reply with whatever text was handed in. The zip test becomes a theory over the old three bytes and the new four, and it keeps the check that the single `Result` entry is named `PosTempUpdate.zip`. `InlineData` can hold a byte array directly, because a `byte[]` is not an `object[]` and is therefore passed as one argument. That means no member data and no new import.

The unknown action needs some care. The present method makes its calls one after another on one client, and splitting would lose that sequence if every test made just one call. I keep a sequence in this test: it reads the version, makes the failing call, checks that the message starts with `api:Pos/NoSuchAction`, and reads the version again. The last step is new. It pins that a failed call does not leave the client unusable, which matters to a program that keeps one client and may ask again after an error.

I assume here that the client builds a separate request for each `Create`, which is probably so given that the present method already calls `Create` several times on `RetailGlobal.ApiService`. If state did leak from the failed call into the next one, the second version read is the place where it would show, and that is a fault worth hearing about.

The string helper test has the same fault on a smaller scale. Its one method covers `TryInt`, `TryDec`, `Round`, `SubChar` and `MoneyToChinese`. If `Round(2.345m)` came back as 2.34, the check that `MoneyToChinese("123.45")` gives its Chinese wording would not run at all, although the two have nothing to do with each other. Today that is one red test. After the split, the number test fails and the cutting and money tests still report for themselves.

I divide it into three by closing the method and opening a new one at the two natural seams. Numbers with their defaults and rounding stay in the first, the `SubChar` cases go to the second, and the money wording stands alone in the third. Going down to one method per assertion would be too fine, since the `SubChar` cases explain each other when read side by side. No expected value changes, and these are static calls on literals, so they need no setup.

Two smaller points follow. The comment at the top speaks of the API test in the singular, which stops being true, so it has to say that each API test has a server of its own. The cost is that five cases each start and stop a server instead of one, on a port freshly picked by `FreePort()`. That is the price of each case owning its files, and I think it is worth paying for results that say which behaviour broke.

@@ -3,8 +3,8 @@
  * The Folder initializer uses reflection to point the updater's private static path and log fields
  * at a fresh temp folder. After that, the start-up and log tests write into and read from that
  * folder. InitEnvironment is reached by reflection and its numeric result is checked against the
- * Application.xml present at each step. The API test runs a local server on a free port, points
- * RetailGlobal at it, and checks the replies.
+ * Application.xml present at each step. Each API test runs a local server of its own on a free
+ * port, points RetailGlobal at it, and checks one kind of reply.
  */
 using System;
 using System.IO;
@@ -96,15 +96,65 @@
             }
         }
 
-        [Fact]
-        public void ApiService_calls_the_server_api_with_the_terminal_settings()
+        [Theory]
+        [InlineData("20190101")]
+        [InlineData("20200229")]
+        public void ApiService_returns_the_version_text_the_server_holds(string held)
+        {
+            WithServer(held, new byte[] { 1, 2, 3 }, () => Assert.Equal(held, ReadVersion()));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        // In base64 these are "+//+AA==", so both special characters and the padding must survive.
+        [InlineData(new byte[] { 0xFB, 0xFF, 0xFE, 0x00 })]
+        public void ApiService_returns_the_temp_update_zip_with_its_name(byte[] zip)
+        {
+            WithServer("20190101", zip, () =>
+            {
+                QueryResponseDto<UpdateFile> temp = RetailGlobal.ApiService.Create("GetPosTempFileLists", "Pos")
+                    .SetTimeout(5000).Result<QueryResponseDto<UpdateFile>>();
+
+                // The zip's bytes come back base64-encoded in message, and its name in the
+                // single Result entry.
+                Assert.Equal(zip, Convert.FromBase64String(temp.message));
+                Assert.Equal("PosTempUpdate.zip", Assert.Single(temp.Result).Name);
+            });
+        }
+
+        [Fact]
+        public void ApiService_names_an_unknown_action_and_still_answers_the_next_call()
+        {
+            WithServer("20190101", new byte[] { 1, 2, 3 }, () =>
+            {
+                Assert.Equal("20190101", ReadVersion());
+
+                Exception missing = Assert.Throws<Exception>(() => RetailGlobal.ApiService.Create("NoSuchAction", "Pos").Result<string>());
+                // An unknown action throws, and its message begins with the api path it called.
+                Assert.StartsWith("api:Pos/NoSuchAction", missing.Message);
+
+                // The failed call must not spoil the client for the one after it.
+                Assert.Equal("20190101", ReadVersion());
+            });
+        }
+
+        private static string ReadVersion()
+        {
+            return RetailGlobal.ApiService.Create("GetPosVersionByFramework", "Pos")
+                .AddPrameter("fileName", "POS.net.exe").AddPrameter("isFramework4", true).Result<string>();
+        }
+
+        /// <summary>
+        /// Runs the calls against a server of their own, whose root holds the given version text
+        /// and temp update zip.
+        /// </summary>
+        private static void WithServer(string version, byte[] zip, Action calls)
         {
             string root = Path.Combine(Path.GetTempPath(), "posapi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "version.txt"), "20190101");
-            // The server's root holds the version text and a three-byte zip for the two calls
-            // below.
-            File.WriteAllBytes(Path.Combine(root, "PosTempUpdate.zip"), new byte[] { 1, 2, 3 });
+            // Both files are in place before the server starts.
+            File.WriteAllText(Path.Combine(root, "version.txt"), version);
+            File.WriteAllBytes(Path.Combine(root, "PosTempUpdate.zip"), zip);
             try
             {
                 using (PosApiServer server = new PosApiServer(FreePort(), root))
@@ -115,21 +165,7 @@
                     // go through ApiService with those values.
                     RetailGlobal._ApiService = null;
 
-                    string version = RetailGlobal.ApiService.Create("GetPosVersionByFramework", "Pos")
-                        .AddPrameter("fileName", "POS.net.exe").AddPrameter("isFramework4", true).Result<string>();
-                    QueryResponseDto<UpdateFile> temp = RetailGlobal.ApiService.Create("GetPosTempFileLists", "Pos")
-                        .SetTimeout(5000).Result<QueryResponseDto<UpdateFile>>();
-
-                    Assert.Equal("20190101", version);
-                    // The zip's bytes come back base64-encoded in message, and its name in the
-                    // single Result entry.
-                    Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(temp.message));
-                    Assert.Equal("PosTempUpdate.zip", Assert.Single(temp.Result).Name);
-
-                    Exception missing = Assert.Throws<Exception>(() => RetailGlobal.ApiService.Create("NoSuchAction", "Pos").Result<string>());
-                    // An unknown action throws, and its message begins with the api path it
-                    // called.
-                    Assert.StartsWith("api:Pos/NoSuchAction", missing.Message);
+                    calls();
                 }
             }
             finally
@@ -152,7 +188,7 @@
         }
 
         [Fact]
-        public void SIString_converts_with_defaults_and_cuts_trimmed_text()
+        public void SIString_converts_numbers_with_defaults_and_rounds_them()
         {
             Assert.Equal(7, Gfunc.SIString.TryInt(DBNull.Value, 7));
             // "12.0" is not taken as an integer, so the default 7 comes back.
@@ -161,12 +197,22 @@
             Assert.Equal(1.5m, Gfunc.SIString.TryDec("1.5"));
             // 2.345 rounds to two places with the half going up, giving 2.35.
             Assert.Equal(2.35m, Gfunc.SIString.Round(2.345m));
+        }
+
+        [Fact]
+        public void SIString_cuts_text_trimmed_unless_told_otherwise()
+        {
             Assert.Equal("abc", Gfunc.SIString.SubChar("  abcdef ", 3));
             // With false the text is not trimmed first, so the leading spaces count toward the 4
             // characters.
             Assert.Equal("  ab", Gfunc.SIString.SubChar("  abcdef ", 4, false));
             // Text of spaces only comes back as it is, longer than the asked length.
             Assert.Equal("   ", Gfunc.SIString.SubChar("   ", 2));
+        }
+
+        [Fact]
+        public void SIString_writes_money_in_Chinese()
+        {
             Assert.Equal("壹佰贰拾叁圆肆角伍分", Gfunc.SIString.MoneyToChinese("123.45"));
         }
 
